The PDF facade handles one HTML page or two PDFs at a time. Joining three or more PDFs means nesting merge calls by hand. Turning a set of HTML pages into one document means rendering each page, merging the results pairwise, and then reopening and rewriting the result to protect it. Every caller repeats that glue.

The facade should merge any number of PDFs in order. It should also render an ordered set of HTML sources with shared page settings into a single PDF, optionally password-protected. Existing one-page and two-PDF calls must behave exactly as today.

Right now `Merge(byte[] first, byte[] second)` is the only way to join documents. It wraps both inputs in memory streams, calls `PdfDocument.MergePDFs(a, b, ms)` and returns the bytes. Three documents a, b and c require `Merge(Merge(a, b), c)`, and a list of unknown length requires a caller-side loop. Both HTML overloads render exactly one source on a fresh engine from `Prepare`. So a multi-page report built from several HTML files means N separate `HtmlToPdf` calls followed by that same pairwise loop. The facade exists to hide the wrappers, yet this common flow leaks straight back to every caller.

I want two additions. The first is a general merge: one overload over `IEnumerable<byte[]>` and one `params byte[][]` overload that forwards to it. The second is a batch HTML render that takes `IEnumerable<string>` paths or URLs plus the shared page size and margins. It renders each source in order and merges the results. Both need `System.Collections.Generic`, so that import comes in too. The class summary should also mention merging, since that is now a first-class job of this facade.

The general merge folds over the inputs. The first entry becomes the running result and each later entry is merged onto it with the existing two-argument `Merge`. I keep the two-argument method as the single primitive and reuse it, rather than adding a second path into `MergePDFs`. One call site for the native merge keeps stream handling in one place. The fold re-serialises the growing result on every step, so its cost grows faster than linearly with many large inputs. For the handful of documents a facade call usually sees, that trade is acceptable. A smarter path would need wrapper calls this file does not use.

Overload resolution matters because existing calls must keep binding where they do now. `Merge(plain, plain)` has an exact two-`byte[]` candidate. The `params` overload only applies in expanded form, and C# prefers the non-expanded candidate, so that call still reaches the original method. `IEnumerable<byte[]>` does not apply to two arguments at all. A `List<byte[]>` binds only to the enumerable overload, because a list cannot convert to `byte[][]`. A single `byte[]` is an `IEnumerable<byte>` and not an `IEnumerable<byte[]>`, so `Merge(a)` goes to the `params` form. For the batch HTML method, a lone `string` is `IEnumerable<char>` and not `IEnumerable<string>`. So `HtmlToPdf(args[0])` and `HtmlToPdf(path, PageSize.A4)` still pick the existing single-source overload.

Edge cases for the general merge are as follows. An empty sequence has nothing sensible to return, so it throws an `ArgumentException` stating that at least one PDF is required. A single input comes back as a clone, so the caller never gets an alias of an array it may later mutate. A null sequence throws `ArgumentNullException`. For example, `Merge(a, b, c)` with three one-page PDFs fails to compile today. With the new overloads it produces the same bytes as `Merge(Merge(a, b), c)`, a three-page document. `Merge(a)` returns a fresh array equal to `a`.

The batch render cannot reuse `PdfSpec` the way the single-source overloads do. If each part were written under an encrypting policy, the merge would receive protected inputs it probably cannot read without a password. Each part is therefore rendered plain on its own engine. Protection is applied once, to the whole: when a password is given, the merged bytes are reopened with `Open` and rewritten through `Write`. That is the same lossless round-trip callers already use for re-encryption, with permissions falling back to `Constants.DefaultPermissions` as `Write` does today. So the batch overload takes `password` and `permissions` instead of a `spec`, and I say so in a comment so nobody adds a per-part policy later.

For the batch, an empty source list is checked after rendering and reported against `pathsOrUrls`. Otherwise the merge would throw an error naming a parameter the caller never passed. Because each source goes through the single-source `HtmlToPdf`, it also goes through `Prepare`. Every page therefore gets a fresh engine with the same optional size and margins, and nothing carries over from one source to the next. The comment in `Prepare` already says page settings never carry over between calls. I extend it to say the batch relies on that per source. A failing source surfaces its exception unchanged, and nothing partial is returned.

Under the present code, three HTML files rendered with `PageSize.A4` take three calls, two merges and, for protection, an `Open` plus a `Write`. Under the new code, one call with the list of three paths returns a single A4 document whose page count is the sum of the parts. With a password of "secret", that document refuses to open without the password and opens with it, exactly like output from `Write(document, "secret", ...)`.

Tests should pin down several things. `Merge` over three inputs must yield the summed page count when reopened with `Open`. `Merge` of one input must return equal but distinct bytes. An empty list must throw `ArgumentException`. The two-argument call must still behave as before. The batch render of a repeated path must give twice the single-render page count. With a password, the same exception type the current encryption test expects must come back when the password is omitted, and reopening with the password must succeed.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ElbevioNet.Dom;
 
 namespace ElbevioNet
 {
-    /// <summary>High-level facade over the generated ELBEVIO wrappers: HTML-to-PDF and PDF I/O.</summary>
+    /// <summary>High-level facade over the generated ELBEVIO wrappers: HTML-to-PDF, PDF I/O and merging.</summary>
     public static class Pdf
     {
         // ---- HTML to PDF ----
@@ -30,9 +31,27 @@
             return spec is not null ? engine.WritePDF(spec) : engine.WritePDF();
         }
 
+        /// <summary>Renders several HTML pages (local paths or URLs) in order and joins them into one PDF,
+        /// re-encrypting the joined result with <paramref name="password"/> (granting <paramref name="permissions"/>) when given.</summary>
+        public static byte[] HtmlToPdf(IEnumerable<string> pathsOrUrls, PageSize? pageSize = null,
+            PageMargins? margins = null, string? password = null, int? permissions = null)
+        {
+            if (pathsOrUrls is null) throw new ArgumentNullException(nameof(pathsOrUrls));
+            // Each source is rendered unencrypted on its own engine: merging needs readable inputs,
+            // so a PdfSpec policy cannot apply per part. Protection is applied once, to the whole.
+            var parts = new List<byte[]>();
+            foreach (var pathOrUrl in pathsOrUrls)
+                parts.Add(HtmlToPdf(pathOrUrl, pageSize, margins));
+            if (parts.Count == 0)
+                throw new ArgumentException("At least one HTML source is required.", nameof(pathsOrUrls));
+            var merged = Merge(parts);
+            return password is null ? merged : Write(Open(merged), password, permissions);
+        }
+
         private static ELBEVIO Prepare(PageSize? pageSize, PageMargins? margins)
         {
-            // Each call builds a fresh engine, so page settings never carry over between calls.
+            // Each call builds a fresh engine, so page settings never carry over between calls;
+            // a batch render calls this once per source, so its pages never share engine state.
             var engine = new ELBEVIO();
             // Settings are applied only when given, and the engine keeps its own defaults
             // otherwise.
@@ -74,7 +93,8 @@
         public static void Save(PdfDocument document, string path, string? password = null, int? permissions = null)
             => System.IO.File.WriteAllBytes(path, Write(document, password, permissions));
 
-        /// <summary>Merges two PDFs end-to-end; the result opens one-shot, so it is returned as bytes.</summary>
+        /// <summary>Merges two PDFs end-to-end; the result opens one-shot, so it is returned as bytes.
+        /// This is the primitive every multi-document merge below is built on.</summary>
         public static byte[] Merge(byte[] first, byte[] second)
         {
             using var a = new System.IO.MemoryStream(first);
@@ -83,5 +103,19 @@
             PdfDocument.MergePDFs(a, b, ms);
             return ms.ToArray();
         }
+
+        /// <summary>Merges any number of PDFs in order into one; a single input comes back as a copy.</summary>
+        public static byte[] Merge(IEnumerable<byte[]> pdfs)
+        {
+            if (pdfs is null) throw new ArgumentNullException(nameof(pdfs));
+            // Fold left: each further document is appended to the result merged so far.
+            byte[]? result = null;
+            foreach (var pdf in pdfs)
+                result = result is null ? (byte[])pdf.Clone() : Merge(result, pdf);
+            return result ?? throw new ArgumentException("At least one PDF is required.", nameof(pdfs));
+        }
+
+        /// <summary>Merges any number of PDFs in order into one; a single input comes back as a copy.</summary>
+        public static byte[] Merge(params byte[][] pdfs) => Merge((IEnumerable<byte[]>)pdfs);
     }
 }
